Sorting the watch list misorders numbers. Clicking the present value or poll rate header sorts the cells as text, so a rate of 10 lands before 5. Sorting by icon puts device 100 ahead of device 20 for the same reason. The sort arrow on the icon header also stays lit after the list is sorted by another column.

Numbers should sort by size in all three places, and non-numeric values should still sort as text, after the numbers. Rows that tie on value or poll rate should follow object name, then device address. Only the header that drives the current order should show an arrow.

The value and poll rate columns both use `DataGridViewColumnSortMode.Automatic`, so the grid sorts them itself when their headers are clicked. The handlers hooked up next to `DataError` and `RowValidating` include nothing that takes part in that sort. The grid therefore falls back to comparing raw cell values, and when those are strings it compares them as text.

The poll rate column shows this most plainly. With rates of 5, 10 and 60 held as text, an ascending sort gives 10, 5, 60, because "1" sorts before "5". The value column has the same trouble: 9.5, 21 and Active come out as 21, 9.5, Active. Someone looking for the fastest-polled object or the highest reading cannot trust the first row.

The icon column has its own version of the fault. `RowComparer` orders by object type and then settles ties with `String.Compare` on the device ID converted to text, so device 100 comes before device 20. The comment above the class even describes that result. The ID is already an `int` in `val`, and turning it into a string only loses information. Comparing `val` directly with the other row's ID puts 20 before 100, and the modifier still reverses that for a descending sort.

For the two automatic columns I want to use the grid's `SortCompare` event. The alternative that the code suggests is to make them programmatic like the icon column and extend the header click handler and `RowComparer` to cover them. That would mean tracking a direction and a glyph for each column by hand, which the grid already does for automatic ones. With `SortCompare` I supply only the comparison, and the grid keeps charge of direction and arrow.

The handler acts on the value and poll rate columns and returns early for any other, leaving `Handled` unset so the grid uses its usual comparison. The object name, unit and device address columns therefore sort exactly as they do today. I considered treating addresses as numbers too, but they are probably not plain numbers on every network, and a half-numeric order there could surprise people more than it helps.

The value column can hold numbers for some objects and state texts for others, so the comparison needs a rule for mixed pairs. When both cells parse, they compare as numbers. When only one does, the number comes first. When neither does, they compare as text under the current culture, which keeps state names in the order they have among themselves now. That gives 9.5, 21, Active ascending, and the exact reverse descending, since the grid inverts the result itself. The rule stays transitive because every number sits before every non-number, and a sort needs that.

A cell with no value becomes an empty string through `Convert.ToString`. It does not parse, so it lands after the numbers and ahead of any state text. That is a change, because a missing value would normally sort ahead of everything. I think it is the better place: someone sorting readings ascending wants the lowest reading at the top, and an object without a reading yet is not the lowest one.

Parsing needs some care with cultures. `double.TryParse` with its default styles accepts group separators, so under a German culture "21.5" would be read as 215 and sort above 30. I use `NumberStyles.Float`, which rejects group separators, and try the current culture first and the invariant culture second. Under German settings "21,5" then parses on the first attempt and "21.5" on the second, both as 21.5. I do not know for certain which culture formats the value cells, so accepting both decimal marks is safer than assuming one.

Ties matter more than they might seem, because many watched objects probably share the same poll rate. The grid's sort does not promise to keep equal rows in their earlier order, so a click could shuffle them. When the main comparison gives zero, I compare the object name cells and then the device address cells. I read these from the rows at `RowIndex1` and `RowIndex2`, which the event supplies for exactly this kind of second key. Working from cells rather than from each row's object means that a row with no object cannot make the sort throw.

Two things in the icon sort go with this. `sortOrderModifier` is static, so every `RowComparer` uses whatever direction the latest construction set. The handler builds a fresh comparer for each sort, so nothing goes wrong today, but a direction that belongs to one sort should live in that instance. Making it a readonly instance field fits, because both branches of the constructor already assign it. The initial value of 1 becomes redundant and the comment about sharing has to go.

The arrow is the other one. The icon column manages its glyph by hand in the header click handler, and nothing there sets it back to `None`. After sorting by icon and then by poll rate, the icon header still shows an arrow although its order is gone. Clearing that glyph when a left click lands on an automatic column fixes this. Restricting it to left clicks matches what makes the grid sort, so a right click on a header should leave the arrow alone. A click on a programmatic column other than the icon does not clear it either, because such a click does not change the order. The other direction needs nothing, since the grid looks after the glyphs of its automatic columns when `Sort` is called with a comparer.

The stored icon direction is left as it is when the glyph is cleared. The next icon click still flips from the last icon sort, as it does now. Resetting it would be defensible, but it would change which way a returning user's click goes, and nobody needs that to get numbers in order.

What the sort touches is row order only, never the cells or the objects behind them. The watch manager does fetch the object list through `GetObjects`, and that list probably follows row order, so it can come back in a different sequence after a user sorts numerically. That is already so after any header click that sorts. It still has to be checked that nothing there relies on one particular order. A sort is also still a snapshot: readings that change afterwards do not move their rows until the header is clicked again.

A test should fill the grid with rates 5, 10 and 60 and pin both directions, then do the same for 9.5, 21, Active and an empty value, which should give 9.5, 21, empty, Active ascending. It should cover -5 against 3, two rows with equal rates and different names, and "21.5" under a culture with a decimal comma. For the icon sort, devices 20 and 100 of one type should come out in that order ascending and reversed descending. A last check should be that the icon glyph is `None` after a left click on the poll rate header.

@@ -6,9 +6,11 @@
  * on the IObjectManager (select, write) and the UIWatchManager (highlight, remove, poll rate,
  * context menu). Editing starts only from code, and a flag set when an edit ends cancels the next
  * row validation so the current row stays put. Clicking the icon column header sorts rows by
- * object type, then by device ID.
+ * object type, then by device ID. The value and poll rate columns sort by number, with cells that
+ * hold no number after those that do.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -387,6 +389,7 @@
             this.Columns[4].Frozen          = false;
             this.Columns[4].HeaderCell.Style.Alignment    = DataGridViewContentAlignment.MiddleCenter;
             this.Columns[4].DefaultCellStyle.Alignment    = DataGridViewContentAlignment.MiddleCenter;
+            // The grid runs this sort itself; the SortCompare handler makes it compare by number.
             this.Columns[4].SortMode        = DataGridViewColumnSortMode.Automatic;
             #endregion
 
@@ -411,6 +414,7 @@
             this.Columns[6].Frozen          = false;            
             this.Columns[6].HeaderCell.Style.Alignment    = DataGridViewContentAlignment.MiddleCenter;
             this.Columns[6].DefaultCellStyle.Alignment    = DataGridViewContentAlignment.MiddleCenter;
+            // Compared by number in the SortCompare handler, like the value column.
             this.Columns[6].SortMode        = DataGridViewColumnSortMode.Automatic;
             #endregion
         }
@@ -431,6 +435,7 @@
             this.MouseUp                    += this._dgvWatchView_MouseUp;
             this.RowEnter                   += this._dgvWatchView_RowEnter;
             this.DataError                  += this._dgvWatchView_DataError;
+            this.SortCompare                += this._dgvWatchView_SortCompare;
             this.RowValidating              += this._dgvWatchView_RowValidating;                      
         }
 
@@ -701,11 +706,20 @@
         }
 
         /// <summary>
-        /// Only the icon column header reacts. Each click flips the stored direction and the header
-        /// glyph, then sorts all rows with a RowComparer built for that direction.
+        /// Only the icon column is sorted here. Each click on its header flips the stored direction
+        /// and the header glyph, then sorts all rows with a RowComparer built for that direction. A
+        /// left click on a column the grid sorts by itself only clears the icon column's glyph.
         /// </summary>
         private void _dgvWatchView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The glyph of a programmatic column is ours to manage, so take it away once another
+            // column decides the order.
+            if (e.Button == MouseButtons.Left &&
+                this.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Automatic)
+            {
+                this.Columns[(int)eColumnHeader.KEY_COLUMN_OBJICON].HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
              if (e.ColumnIndex == (int)eColumnHeader.KEY_COLUMN_OBJICON)
             {
                 if (direction == ListSortDirection.Ascending)
@@ -724,17 +738,91 @@
         }
 
         /// <summary>
-        /// Orders rows by object type text, ignoring case, then by owner device ID compared as
-        /// text. Because of the text comparison, device 100 comes before 20, since "1" sorts before
-        /// "2". The result is multiplied by the modifier, which is -1 for descending.
+        /// Runs for each pair of cells while the grid sorts an automatic column. The value and poll
+        /// rate columns are compared by number; any other column keeps the grid's own comparison.
+        /// Ties are settled by object name, then by device address, since many rows can share one
+        /// poll rate. The grid reverses the result itself for a descending sort.
+        /// </summary>
+        private void _dgvWatchView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != (int)eColumnHeader.KEY_COLUMN_VALUE &&
+                e.Column.Index != (int)eColumnHeader.KEY_COLUMN_POLL_RATE)
+            {
+                return;
+            }
+
+            int result = _CompareCellValues(e.CellValue1, e.CellValue2);
+
+            if (result == 0)
+            {
+                result = _CompareCellTexts(e.RowIndex1, e.RowIndex2, eColumnHeader.KEY_COLUMN_OBJNAME);
+            }
+
+            if (result == 0)
+            {
+                result = _CompareCellTexts(e.RowIndex1, e.RowIndex2, eColumnHeader.KEY_COLUMN_DEVADDRESS);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cell values by number when both hold one. A number comes before anything
+        /// else, and two values that are not numbers compare as text; a null counts as empty text.
+        /// </summary>
+        private static int _CompareCellValues(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1);
+            string text2 = Convert.ToString(value2);
+            double number1;
+            double number2;
+            bool isNumber1 = _TryGetNumber(text1, out number1);
+            bool isNumber2 = _TryGetNumber(text2, out number2);
+
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            return String.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// Compares the cells of two rows in the given column as text.
+        /// </summary>
+        private int _CompareCellTexts(int rowIndex1, int rowIndex2, eColumnHeader column)
+        {
+            return String.Compare(Convert.ToString(this.Rows[rowIndex1].Cells[(int)column].Value),
+                                  Convert.ToString(this.Rows[rowIndex2].Cells[(int)column].Value));
+        }
+
+        /// <summary>
+        /// Accepts the decimal mark of the current culture or a point. Group separators are refused,
+        /// so "21.5" is never read as 215 where the point separates thousands.
+        /// </summary>
+        private static bool _TryGetNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Orders rows by object type text, ignoring case, then by owner device ID compared as a
+        /// number, so device 20 comes before 100. The result is multiplied by the modifier, which
+        /// is -1 for descending.
         /// </summary>
         private class RowComparer : System.Collections.IComparer
         {
             /// <summary>
-            /// Static, so one value is shared by all comparers; each constructor call sets it, and
-            /// every comparer uses whatever the latest construction set.
+            /// Set once by the constructor, so each comparer keeps its own direction.
             /// </summary>
-            private static int sortOrderModifier = 1;
+            private readonly int sortOrderModifier;
 
             public RowComparer(System.ComponentModel.ListSortDirection sortOrder)
             {
@@ -760,7 +848,7 @@
                 {
                     int val = rowX.Object.Owner.DeviceId;
 
-                    compareResult = String.Compare(val.ToString(), rowY.Object.Owner.DeviceId.ToString(), true);
+                    compareResult = val.CompareTo(rowY.Object.Owner.DeviceId);
                 }              
 
                 return compareResult * sortOrderModifier;
